When the view data for a process event is prepared before the event exists, it carries the owner's id but no context name. An existing event always gets one: its stereotype's name, or "StateMachine" if it has no stereotype. A user adding an event therefore sees an empty context until it is saved and read again.

Please give a new event's view data the context name its parent implies, including when the parent arrives as a domain entity wrapper. Parents that are neither a state machine nor a stereotype should leave it unset, and existing events must read as they do now.

For an existing event, the view data gets two descriptive values, IsBuildIn and ContextName. ContextName is the stereotype's name when the event has a stereotype, and the literal "StateMachine" otherwise. Both are computed from sourceEntity, so they depend on an event that already exists.

The other path is the branch for a missing source entity with a parent present, which its comment describes as the case of a new event. That branch sets OwnerEntityId from the parent and stops. ContextName keeps whatever the fresh view data starts with, presumably null. Yet the parent already determines the answer, because the event will be created under it, so the gap is only that nobody asks the parent.

Take a stereotype named "Approval" as the parent of a new event. Today OwnerEntityId is filled and ContextName is not touched; afterwards ContextName is "Approval", the same text an existing event with that stereotype shows. With a state machine as the parent, ContextName goes from unset to "StateMachine". An existing event with no stereotype gives "StateMachine" both before and after, since only the spelling of that expression changes.

I want the two paths to agree on the state machine text, so the literal becomes a private constant used by both. Repeating the string in the new branch would be shorter, but then someone could change one and leave a new event labelled differently from a saved one. The conditional for existing events otherwise stays as it stands. I don't route it through the parent lookup, because an existing event without a stereotype must still fall back to "StateMachine" even if it has no state machine, and a lookup that returns null for unknown parents would blur that.

The lookup itself is a small private method that takes the parent as an object, since that is how this service receives it. It tests for a state machine first, then for a stereotype, and then unwraps a domain entity wrapper and asks again about the inner instance. Wrappers matter because a parent can probably reach entity creation in that form too, and a context name that worked only for bare parents would look random to the user. Asking again, instead of unwrapping once, also covers a wrapper around a wrapper. The type tests are null safe, so a wrapper with nothing inside simply ends in null.

When the lookup yields null, I leave ContextName alone instead of assigning null. That covers a parent of some other type and a stereotype that has no name yet. Guessing "StateMachine" there would be wrong, because nothing says such a parent owns events through a state machine. OwnerEntityId is still set first, exactly as now, so those parents see no difference at all.

I deliberately do not set IsBuildIn for a new event, even though an existing event with a stereotype has it set to true. A client may well use that flag to lock an event against editing, and a new event still needs its name typed in. Turning it on early could block the very form this is meant to help. Whether any screen does this has to be checked before anyone extends the flag to new events; the context name is only descriptive and carries no such risk. Callers will notice just one thing: a ContextName where there was none. CopyToEntity writes back only the name, so the extra value does not end up in the stored event.

Tests should call the service without a source entity and pin the context name for a stereotype parent, a state machine parent, and each of those inside a wrapper. One more case should use an unrelated parent and assert that ContextName stays unset while OwnerEntityId is filled, and IsBuildIn should be asserted as untouched for a stereotype parent. For existing events, one with a stereotype and one without are enough to hold the present results in place.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public class ProcessEventViewDataService : EntityAndRevisionViewDataServiceBase<ProcessEventViewData, IEventType, IEventTypeRevision>
 	{
+		/// <summary>
+		/// Context name of events that do not belong to a stereotype.
+		/// </summary>
+		private const string StateMachineContextName = "StateMachine";
 
 		/// <summary>
 		/// Creates the view data instance, sets priperties from the entity.
@@ -36,7 +40,7 @@
 			{
 				// Set view data specific properties manually:
                 resultViewData.IsBuildIn = sourceEntity.StereoType != null || GenericStateMachineEvents.GenericStaticEvents.Contains(sourceEntity.Name);
-                resultViewData.ContextName = sourceEntity.StereoType != null ? sourceEntity.StereoType.Name : "StateMachine";
+                resultViewData.ContextName = sourceEntity.StereoType != null ? sourceEntity.StereoType.Name : StateMachineContextName;
 			}
 
 			// Set scalar properties manually:
@@ -52,11 +56,44 @@
 			}
 			else if (parentEntity != null)
 			{
-				// With no source entity, as for a new event, the owner comes from the parent the
-				// event will be created under.
+				// With no source entity, as for a new event, the owner and the context name come
+				// from the parent the event will be created under. IsBuildIn is left unset, as the
+				// event does not exist yet.
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+				string contextName = GetContextNameFromParent(parentEntity);
+				if (contextName != null)
+					resultViewData.ContextName = contextName;
 			}
 		}
+
+        /// <summary>
+        /// Gets the context name for an event that will be created under the given parent.
+        /// </summary>
+        /// <param name="parentEntity">The parent entity.</param>
+        /// <returns>The context name, or null if the parent does not imply one.</returns>
+        private static string GetContextNameFromParent(object parentEntity)
+        {
+            if (parentEntity is IStateMachine)
+            {
+                return StateMachineContextName;
+            }
+
+            IStereoType stereoType = parentEntity as IStereoType;
+            if (stereoType != null)
+            {
+                return stereoType.Name;
+            }
+
+            // A wrapper has no context of its own, the inner entity decides.
+            IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+            if (wrapper != null)
+            {
+                return GetContextNameFromParent(wrapper.GetInstance());
+            }
+
+            return null;
+        }
 
         protected override void CopyToEntity(RiaSession session, IEventType targetEntity, ProcessEventViewData sourceViewData)
         {
